Both character tests open with Host.Reset() and end with Root.root = null. That cleanup is the last line of each test, so it only runs when every assertion before it passes. When a check fails, the Game root stays set and later tests in the run inherit it. The tests also repeat small pieces of logic: the query for playing sources appears twice, and the four-digit depth comparison appears three times. Every test should start from a reset host and always clear the root afterwards, pass or fail. All existing checks must stay as strict as they are now.

Both tests follow the same bracket. The first line is Host.Reset(), then comes the body, and the last line is Root.root = null. The weakness is in that last line. xUnit stops a test at the first failing Assert and throws, so a statement placed after the assertions never runs in exactly the case where cleanliness matters most. If one of the layer-order or sound-timing checks fails, the static Root.root keeps pointing at the reduced salon Game. Any test that runs next, in this class or elsewhere, probably sees that leftover root. Its failure would then point away from the real cause.

xUnit creates a fresh instance of the test class for every test. It runs the constructor before the test and calls Dispose afterwards when the class implements IDisposable, and it calls Dispose whether the test passed or threw. So the natural home for the shared bracket is the class itself. Host.Reset() moves into a constructor, and Root.root = null moves into Dispose. This needs System for IDisposable, so I add using System alongside the existing System.Collections.Generic and System.Linq.

The order of operations stays the same. Today each test calls Host.Reset() immediately before SalonRoot(). With the constructor, the reset still happens before the test body, so SalonRoot() still builds on a fresh host. Clearing the root in Dispose happens at the same logical point as before, after everything the test does. The only difference is that it now also happens on failure. I considered a try/finally inside each test. That would fix the leak but keep the duplication, and every future test would have to remember it. The constructor and Dispose cover new tests automatically.

The second duplication is in the entrance-sound test. It calls simplyAudio.GetComponentsInChildren<AudioSource>() twice. Inside the frame loop it checks source.isPlaying by hand. At the end it counts with the lambda source => source.isPlaying. Both places mean the same thing: the sources SimplyAudio has handed out that are sounding right now. I give that one helper that returns the Where-filtered sequence. The loop then iterates playing sources and only checks whether the clip name is new. The final assertion becomes a plain Count() on the same helper. The sequence is lazy, so each call re-reads the children at that moment, just as the inline calls do. That matters in the loop, because new sources appear as the runner fires.

Take one frame in the loop as an example. At about 0.1 seconds after start, the footstep source is playing and the jump source does not exist yet. The present code visits the footstep source, sees isPlaying true and a name not yet in the dictionary, and records it. The new code gets only the footstep source from the helper, sees the name is new, and records the same elapsed time. At the end, with both sources still sounding, the present count lambda and the helper's Count() both yield 2. Assert.Equal(2, ...) is unchanged in strength.

The third repetition is the layer depth comparison. Assert.Equal(expected, layer.renderZOffset, 4) appears for glasses at 2.12 and, after the move to z 3, for particles at 3.1 and glasses at 3.11. I replace it with a small AssertDepth(expected, layer) helper that passes the same precision of 4. A test asserting 2.12 against glasses still compares to four decimal places, so nothing loosens. The helper also keeps the depth tolerance in one place. That matters because the salon spacing of 0.1 and 0.01 is what these numbers encode.

Everything else in the tests stays. That includes the three orders 0, 1, 2, the double FreeLayerOrder(hat), the top count going from 3 to 2, and glasses dropping to order 1. It also includes the NotEqual check that a freed layer is never taken for the top one, the fresh layer getting order 0, and the InRange windows for Footstep and Jump. SalonRoot stays static and unchanged, and so does its comment.

There is one edge case. Dispose runs even if the constructor's Host.Reset() succeeded but the test never reached SalonRoot(). Setting Root.root to null when it is already null is harmless, since the tests themselves already assign it unconditionally. Another edge case is test ordering across classes. Other test classes probably also reset the host themselves. If they do, this class now leaves the shared state cleaner than before for them, whatever happens here.

Because the class now implements IDisposable, the public surface of CharacterTests changes. Nothing in the program refers to this test class by name, so the constructor and Dispose concern only the test runner. No new test case is needed to pin the change down. The existing assertions keep their exact values and tolerances, and the behaviour being improved is the runner's teardown guarantee, which xUnit provides.

I keep the comments in the file's voice, short and descriptive. One note on the constructor explains that the root is cleared even when an assertion fails, so a later reader does not move the cleanup back into the test bodies.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -5,8 +6,20 @@
 
 // The character's parts: the layered renderer's stack of render layers and the timed
 // entrance sounds.
-public class CharacterTests
+public class CharacterTests : IDisposable
 {
+	// Every test starts from a fresh host and leaves no Game root behind, even when an
+	// assertion fails before the end.
+	public CharacterTests()
+	{
+		Host.Reset();
+	}
+
+	public void Dispose()
+	{
+		Root.root = null;
+	}
+
 	// The Game root reduced to the parts these read.
 	static Game SalonRoot()
 	{
@@ -17,10 +30,21 @@
 		return game;
 	}
 
+	// A layer's depth, to the precision the salon spacing needs.
+	static void AssertDepth(float expected, LayerOrder layer)
+	{
+		Assert.Equal(expected, layer.renderZOffset, 4);
+	}
+
+	// The sources SimplyAudio has handed out that are sounding right now.
+	static IEnumerable<AudioSource> PlayingSources(SimplyAudio simplyAudio)
+	{
+		return simplyAudio.GetComponentsInChildren<AudioSource>().Where(source => source.isPlaying);
+	}
+
 	[Fact]
 	public void LayersStackUpAndCloseUpWhenOneBelowIsFreed()
 	{
-		Host.Reset();
 		SalonRoot();
 		GameObject characterObject = new GameObject("Anna");
 		characterObject.SetActive(false);
@@ -35,7 +59,7 @@
 		Assert.Equal(new[] { 0, 1, 2 }, new[] { particles.order, hat.order, glasses.order });
 		Assert.Equal(3, layers.GetTopLayerCount());
 		// In the salon layer 0 is 0.1 in front of the character, and each one 0.01 further.
-		Assert.Equal(2.12f, glasses.renderZOffset, 4);
+		AssertDepth(2.12f, glasses);
 
 		layers.FreeLayerOrder(hat);
 		layers.FreeLayerOrder(hat);
@@ -45,8 +69,8 @@
 		// The depths follow the character on the next update.
 		character.transform.position = new Vector3(0f, 0f, 3f);
 		layers.UpdateLayerOrder();
-		Assert.Equal(3.1f, particles.renderZOffset, 4);
-		Assert.Equal(3.11f, glasses.renderZOffset, 4);
+		AssertDepth(3.1f, particles);
+		AssertDepth(3.11f, glasses);
 
 		// A freed layer never passes for the top one, even with the stack empty.
 		layers.FreeLayerOrder(glasses);
@@ -54,13 +78,11 @@
 		Assert.Equal(0, layers.GetTopLayerCount());
 		Assert.NotEqual(layers.GetTopLayerCount() - 1, particles.order);
 		Assert.Equal(0, layers.GetLayerOrder().order);
-		Root.root = null;
 	}
 
 	[Fact]
 	public void EntranceSoundsPlayOnceEachAtTheirTimeFromTheFirstRun()
 	{
-		Host.Reset();
 		AudioHub audioHub = SalonRoot().audioManager.audioHub;
 		audioHub.footstepSounds = CharacterBuilder.Sound("Footstep", 5f);
 		audioHub.jumpSound = CharacterBuilder.Sound("Jump", 5f);
@@ -78,8 +100,8 @@
 		var firstHeard = new Dictionary<string, float>();
 		for (int frame = 0; frame < 60; frame++) {
 			runner.Run();
-			foreach (AudioSource source in simplyAudio.GetComponentsInChildren<AudioSource>()) {
-				if (source.isPlaying && !firstHeard.ContainsKey(source.clip.name)) {
+			foreach (AudioSource source in PlayingSources(simplyAudio)) {
+				if (!firstHeard.ContainsKey(source.clip.name)) {
 					firstHeard[source.clip.name] = Time.time - start;
 				}
 			}
@@ -89,7 +111,6 @@
 		Assert.InRange(firstHeard["Footstep"], 0.1f, 0.12f);
 		Assert.InRange(firstHeard["Jump"], 0.5f, 0.52f);
 		// Once each: a second play would take another source.
-		Assert.Equal(2, simplyAudio.GetComponentsInChildren<AudioSource>().Count(source => source.isPlaying));
-		Root.root = null;
+		Assert.Equal(2, PlayingSources(simplyAudio).Count());
 	}
 }
